The chart-type lookups behave differently when they get a value they cannot read. The display name comes back as the text of a .NET exception, so a null or non-numeric value shows a message such as a null-reference error where a chart type name belongs. The current-selection lookup throws outright for the same input. Only the validity check quietly answers false. All three should treat a null, unconvertible or unlisted value the same way: an empty name, no selection and not valid, and never an exception or its message.

The class keeps one shared table of 27 entries, each pairing a display name with a VtChChartType value. Three public lookups search that table, and each does its own cast of the incoming object and its own loop. Those three casts disagree on what happens when the object is not a chart type.

ToString unboxes its argument as an int, casts that to VtChChartType, and compares it with each entry. The whole body sits in a try block whose catch assigns ex.Message to the result. If v is null, the unboxing throws a NullReferenceException, and the caller gets that exception's message as the "name" of the chart type. A boxed string or double gets the InvalidCastException message instead. The doc comment even states this, but it is still wrong behaviour. PropChartType returns PropChartTypeDesc.ToString(oValue) as its own text, and ToDispString passes objProperty.getCoreValue() through the same path. So the property editor can show runtime error text in the cell where a chart type name is expected.

IsValidValue already handles this properly. It returns false for null, casts x straight to VtChChartType, and swallows any cast failure with an empty catch. Its doc comment says a failed cast is treated like an unlisted value, and PropChartType depends on that.

SelectIndex does neither. It casts this.objProperty.getValue() straight to VtChChartType with no guard. A null or unconvertible value throws out of SelectIndex into whatever code fills the selection list. Yet its doc comment promises -1 when the value is not listed, and a value that cannot be read is plainly not listed.

So the flaw is three lookups doing the same job three ways, with only one of them correct for bad input. I want one rule for all three. If the object is null, cannot be unboxed as an int, or matches no entry, the lookup finds nothing. ToString then gives an empty string, IsValidValue gives false and SelectIndex gives -1. That matches what ToString already does for a valid int that is not in the table. It also matches what IsValidValue already does, so only the two broken paths change.

The simplest way to get one rule is a single private static search that takes an object and returns the table index, or -1. I will call it IndexOfValue. It returns -1 at once for null. It unboxes the value as an int inside a try and returns -1 on InvalidCastException. It then walks selects and returns the first matching index. ToString becomes an index lookup that returns selects[idx].sName or an empty string. IsValidValue becomes IndexOfValue(x)>=0. SelectIndex becomes IndexOfValue(this.objProperty.getValue()).

I considered patching each method on its own terms instead. That would mean a null check plus try/catch in SelectIndex, and a catch in ToString that returns an empty string rather than ex.Message. It would fix the symptoms but keep three copies of the loop and three slightly different casts, which is how they drifted apart in the first place. A shared search keeps them from diverging again.

For the conversion I follow ToString's existing route: unbox as int, then cast to the enum. Unboxing a boxed VtChChartType as its underlying int is allowed at runtime, and a boxed int obviously works too. So the two kinds of value callers really pass, the enum itself (as Chart passes VtChChartType3dBar as the sample) and a plain int, both still resolve. IsValidValue currently unboxes directly as VtChChartType. That accepts the same boxed enum and boxed int, so its set of accepted values should stay the same. I catch only InvalidCastException now, not every exception. The null case is handled before the cast, and the loop cannot throw for a table whose 27 slots are all filled, as the static constructor guarantees.

Here are a few concrete inputs. ToString(VtChChartType.VtChChartType2dPie) returns "2dPie" today and still does, since entry 9 matches. ToString(null) today returns the NullReferenceException message. Afterwards it returns an empty string. ToString("abc") today returns the InvalidCastException message; afterwards it returns an empty string. IsValidValue(null) and IsValidValue("abc") stay false. IsValidValue(VtChChartType.VtChChartType3dBar) stays true.

For SelectIndex, a property holding 3dBar still gives 15, which is what the comment promises for the default. A property whose getValue() returns null currently throws a NullReferenceException. Afterwards it returns -1, the same as an unlisted chart type.

The caller-visible changes are narrow. ToString, and through it ToDispString and PropChartType's own text, now show an empty string instead of exception text for null or unconvertible values. SelectIndex returns -1 instead of throwing for them. Valid values give exactly the same names and indices as before. An int that converts but is not listed already gave an empty string and -1, and still does. No signature changes. ToString, IsValidValue and SelectIndex keep their names, parameters and return types, so the calls in Chart and PropChartType compile unchanged.

The comments have to follow. ToString's summary currently says a null or unconvertible argument returns the exception message, and that becomes false, so it must describe the empty string instead. SelectIndex's summary should say that unreadable values give -1 too. IsValidValue's summary mentions the failed cast being caught, which is no longer literally how it works, so it should describe the shared search. The file header, which lists what each lookup does, gains a sentence about the common treatment of bad input.

A test should pin down several things. ToString returns "" for null, for a string and for a boxed double, and still returns "2dPie" for VtChChartType2dPie and for the same value as a boxed int. IsValidValue gives the same answers as before for all of those. SelectIndex returns -1 rather than throwing when the described property holds null, and returns 15 for the 3dBar default. A check that every entry's index comes back from the lookup of its own value would also catch any future duplicate or mis-numbered slot in the table.

@@ -2,7 +2,9 @@
  * Lists the 27 chart types a property editor can offer, each as a short display name paired with
  * its VtChChartType value. The static constructor builds the shared table once. ToString turns a
  * value into its name, IsValidValue checks membership, SelectIndex finds the current value's
- * position, and GetSelectionList returns the table itself. PropChartType relies on IsValidValue
+ * position, and GetSelectionList returns the table itself. All three lookups share one search
+ * that unboxes the value as an int, so a null, unconvertible or unlisted value gives an empty
+ * name, false or -1 rather than an exception or its message. PropChartType relies on IsValidValue
  * and ToString to check and show its value, so removing an entry here makes that value fall back
  * to 3dBar there.
  */
@@ -19,28 +21,14 @@
 		/// <summary>
 		/// Returns the name of the first entry whose value equals v unboxed as an int, or an empty
 		/// string if none matches; for example, VtChChartType2dPie gives "2dPie". A null v, or one
-		/// that cannot be unboxed as an int, returns the exception message instead.
+		/// that cannot be unboxed as an int, also gives an empty string.
 		/// </summary>
 		static public  string ToString(object v)
 		{
-			string sRet="";
-			try
-			{
-				VtChChartType iv2=(VtChChartType) (int) v;
-				for(int i=0; i<selects.Length;i++)
-				{
-					if(iv2==(VtChChartType) (int)selects[i].Value)
-					{ 
-						sRet=selects[i].sName;
-						break;
-					}
-				}
-			}
-			catch(Exception ex)
-			{
-				sRet=ex.Message;
-			}
-			return sRet;	
+			int idx=IndexOfValue(v);
+			if(idx<0)
+				return "";
+			return selects[idx].sName;
 		}
 
 		object ICloneable.Clone()
@@ -109,36 +97,45 @@
 			selects[26].Value=VtChChartType.VtChChartType3dXYZ;
 		}
 		
+		/// <summary>
+		/// Unboxes v as an int and gives the index of the first entry with that value, or -1 when
+		/// v is null, cannot be unboxed as an int, or is not listed. Never throws for bad input.
+		/// </summary>
+		private static int IndexOfValue(object v)
+		{
+			if(v==null)
+				return -1;
+			VtChChartType vv;
+			try
+			{
+				vv=(VtChChartType) (int) v;
+			}
+			catch(InvalidCastException)
+			{
+				return -1;
+			}
+			for(int i=0; i<selects.Length;i++)
+			{
+				if((VtChChartType) (int)selects[i].Value==vv)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override void clsInit()
 		{
 			objProperty=new PropChartType();
 		}
 		/// <summary>
-		/// Null gives false; otherwise x is cast to VtChChartType and compared with each entry. A
-		/// failed cast is caught and returns false, so PropChartType treats it like an unlisted
+		/// Null gives false; otherwise x is unboxed as an int and compared with each entry. A value
+		/// that cannot be unboxed also returns false, so PropChartType treats it like an unlisted
 		/// value.
 		/// </summary>
 		public static bool IsValidValue(object x)
 		{
-			if(x==null)
-				return false;
-			bool bRet=false;
-			try
-			{
-				VtChChartType vv=(VtChChartType)x;
-				for(int i=0; i<selects.Length;i++)
-				{
-					if((VtChChartType)selects[i].Value==vv)
-					{
-						bRet=true;
-						break;
-					}
-				}
-			}
-			catch
-			{
-			}
-			return bRet;
+			return IndexOfValue(x)>=0;
 		}
 
 		public PropChartTypeDesc()
@@ -148,20 +145,12 @@
 		{
 		}
 		/// <summary>
-		/// Gives the table index of the described property's value, or -1 when it is not listed;
-		/// 3dBar, the PropChartType default, gives 15.
+		/// Gives the table index of the described property's value, or -1 when it is not listed,
+		/// is null or cannot be unboxed as an int; 3dBar, the PropChartType default, gives 15.
 		/// </summary>
 		public override int SelectIndex()
 		{
-			VtChChartType obj=(VtChChartType)this.objProperty.getValue();
-			for(int i=0;i<PropChartTypeDesc.selects.Length;i++)
-			{
-				if((VtChChartType)PropChartTypeDesc.selects[i].Value==obj)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return IndexOfValue(this.objProperty.getValue());
 		}
 
 		public override stPropertySelection[] GetSelectionList()
